A mission that has no NPC attached, which is what AddMission creates when no npcID is given, can never be finished. When its last objective completes, nothing follows because no turn-in can be appended. When one of its timers runs out, every objective is marked failed and nothing else happens. Either way the mission stays in the player's list for good, the client keeps showing it, and any collect items spawned for it stay in the world.

Such missions should close themselves when they complete or fail. The player should get a chat notice saying which outcome it was, the leftover items should be despawned, and the mission should be removed. Missions that have an NPC should behave exactly as they do now.

Today a mission ends in one of two ways. When a collect or kill counter reaches its maximum, the objective is set to Completed and IsMissionComplete is checked. If that returns true and `m.npcID != -1`, a "speak to" turn-in is appended. When an objective's timer reaches zero in Update, ObjectiveFailed marks every objective of that mission Failed, and a failure turn-in is appended if `m.npcID != -1`. In both paths the `npcID == -1` case has no branch at all. Nothing closes the mission afterwards, because final removal happens in the dialogue code: it despawns collect items, completes the speak-to and calls RemoveMission. A mission without an NPC never gets a speak-to, so it never reaches that code.

The gap is easy to reach. AddMission defaults npcID to -1, and addMission only refreshes an NPC appearance when one is given, so NPC-less missions are clearly expected. Take one with a single collect objective whose maxQuantity is 3 and whose curQuantity is 2. The next matching pickup raises curQuantity to 3. The player sees "Objective '…' complete!" and the objective update is sent. IsMissionComplete returns true, the npcID check fails, and the mission stays in liveMissions indefinitely. It counts as completed, so isMissionSubject skips it, but the client still lists it. Every item that spawnMissionItems placed for it and nobody picked up also stays in the world. With maxQuantity 3 and curQuantity 0, spawnMissionItems would have spawned 3 + 2 = 5 items, and at least two of them are left lying around.

The failure path has the same hole. Suppose an NPC-less mission has an objective with timer 1. The next server tick decrements it to 0 and calls ObjectiveFailed. Every objective becomes Failed and each sends its "failed!" notice. Then nothing happens, and the mission sits there all Failed forever.

What I want is for these missions to close themselves, mirroring what a turn-in does for NPC missions. The player gets a mission-level notice, "Mission '<name>' complete!" or "Mission '<name>' failed!", in the same colour markup the file already uses for objective notices. Any collect items still tracked in liveItems get despawned through DespawnMissionItems. The mission then goes through RemoveMission, which already sends SendRemoveMission. Because npcID is -1, RemoveMission correctly skips the appearance refresh. Removing the mission matches what the dialogue turn-in does for NPC missions. So whatever hasMission means for a turned-in mission, it will probably mean the same here, and mission givers will treat both kinds of finished mission the same way.

The main difficulty is where removal can happen. All three entry points, ObjectiveItemCollected, NPCKilled and ObjectiveFailed, walk `cl.liveMissions` with a foreach. Calling RemoveMission inside that loop would change the list being enumerated and throw. So each of them collects finished missions into a local list while it walks and closes them only after the loop ends. I considered snapshotting the list at every entry point instead. Deferring is cleaner there, because the loops already do their per-objective work in place, and collecting first keeps the existing notice order intact: objective notices come first, then the mission notice.

Update is different. It calls ObjectiveFailed from inside its own foreach over `cl.liveMissions`. Even though ObjectiveFailed defers its own removal, that removal still runs before control returns to Update's loop, so Update's enumerator would be broken. There the simplest correct fix is to walk a copy, `new List<MissionBase>(cl.liveMissions)`. After ObjectiveFailed removes the mission, the backward for loop keeps running over `m.objectives` of the now-detached mission. Those objectives are all Failed, so the Active check skips them, exactly as the existing comment describes. I'm extending that comment so it stays accurate. The outer dictionary, CharactersByNetID, is not modified by removeMission, so it needs no copy.

The counted-completion step is currently duplicated word for word between collect and kill. Adding an else branch and a queue to both copies would make the duplication worse. So I'm moving the sequence into one static helper: set Completed, check IsMissionComplete, then either append the success turn-in or queue the mission. Both counters call it with the mission, the objective and the local list. ObjectiveFailed keeps its inline structure and gains an else that queues the mission when there is no NPC. A second helper takes the queued list plus a success flag and performs the notice, the despawn and the removal. The comment explaining that the mission is only checked right after an objective completes moves into the first helper's summary, where it still applies.

For NPC missions, nothing observable changes. The helper runs the same calls in the same order: ObjectiveChangeState with Completed, then IsMissionComplete, then _AddTurnInObjectiveSuccess. The queue stays empty, and closing an empty list does nothing. ObjectiveFailed for an NPC mission still appends the failure turn-in and queues nothing. Exact-equality completion, the area and dbID matching and the message texts all stay as they are.

A mission can't be queued twice in one call. Once its last objective completes, it has no Active objectives left, so no later pass in the same loop can complete it again. In ObjectiveFailed, only missions containing o are touched. In the normal case that is one mission, and even if an objective were somehow shared, each mission appears once in liveMissions.

One new dependency needs stating. ObjectiveItemCollected, NPCKilled and ObjectiveFailed were fully static before. Closing an NPC-less mission now goes through RemoveMission and DespawnMissionItems, which use the instance set in Awake. That only matters for NPC-less missions, and the rest of the static API already assumes a woken component. The header comment already says this, and the match setup creates one. I'm updating the header to describe the new closing behaviour, and updating the summaries of ObjectiveItemCollected, NPCKilled and ObjectiveFailed so none of them is left claiming that only NPC missions get follow-up.

Despawning goes through the existing wrapper, which destroys non-null items and clears liveItems. Completed collect objectives may still have spare items tracked, and those go too. This matches what the dialogue path does at turn-in.

A test should pin down several things. First, an NPC-less mission whose collect objective reaches its maximum disappears from liveMissions after the pickup, and a remove is sent for its mUID. Second, the same mission with a kill objective disappears after the final kill. Third, an NPC-less mission with a timed objective is removed on the tick that takes the timer to zero, and Update does not throw while doing it. Fourth, the existing cases with npcID 1 still end with an appended speak-to objective and the mission still present. The existing assertions on IsMissionSubject for a mission given by an NPC should pass unchanged.

@@ -3,8 +3,10 @@
  * and removes MissionBase entries on the player's CharacterLive, pushes mission, objective and NPC
  * appearance updates through GameNetworkManager, and advances collect and kill counters. When a
  * counter reaches its maximum the objective completes. If every objective in the mission is then
- * complete and the mission has an NPC, a "speak to" turn-in objective is appended. On the server,
- * Update ticks once a second to count down objective timers and fail them. The static wrappers go
+ * complete and the mission has an NPC, a "speak to" turn-in objective is appended. A mission with
+ * no NPC has nobody to turn it in to, so it is closed on the spot once it completes or fails: the
+ * player gets a chat notice, its spawned collect items are despawned and it is removed. On the
+ * server, Update ticks once a second to count down objective timers and fail them. The static wrappers go
  * through the instance set in Awake, so a component must have woken before they are called.
  */
 using UnityEngine;
@@ -220,12 +222,15 @@
 
     /// <summary>
     /// Uses the same item and area match as RequiresItem, but does not stop at the first hit: every
-    /// matching active objective across all missions is incremented.
+    /// matching active objective across all missions is incremented. Missions without an NPC that
+    /// become complete here are closed only after every mission has been walked, so the list being
+    /// iterated is never changed underneath the loop.
     /// </summary>
     public static void ObjectiveItemCollected(string netID, int itemHash, int areaID)
     {
         var cl = GameNetworkManager.CharactersByNetID[netID];
         var liveMissions = cl.liveMissions;
+        var finished = new List<MissionBase>();
         foreach (var m in liveMissions)
         {
             for (int i = 0; i < m.objectives.Count; i++)
@@ -247,19 +252,7 @@
                                 // longer Active, so later pickups skip it.
                                 if (collect.curQuantity == collect.maxQuantity)
                                 {
-                                    ObjectiveChangeState(netID, objective, ObjectiveBase.State.Completed);
-                                    // The whole mission is only checked after an objective
-                                    // completes, which is the only point where it can become fully
-                                    // complete.
-                                    if (IsMissionComplete(m))
-                                    {
-                                        // find turnin NPC
-                                        if (m.npcID != -1)
-                                        {
-                                            // spawn 'turn-in speak to'
-                                            _AddTurnInObjectiveSuccess(netID, m);
-                                        }
-                                    }
+                                    _CompleteObjective(netID, m, objective, finished);
                                 }
                                 else
                                 {
@@ -275,6 +268,7 @@
 
         }
 
+        _CloseFinishedMissions(netID, finished, true);
     }
 
     /// <summary>
@@ -321,16 +315,74 @@
     }
 
     /// <summary>
+    /// Marks a counted objective Completed and then checks the whole mission. This is the only point
+    /// where a mission can become fully complete. A mission with an NPC gets its success turn-in
+    /// appended. A mission without one is queued in finished, because it cannot be removed while
+    /// the caller is still walking the player's missions.
+    /// </summary>
+    static void _CompleteObjective (string netID, MissionBase m, ObjectiveBase objective, List<MissionBase> finished)
+    {
+        ObjectiveChangeState(netID, objective, ObjectiveBase.State.Completed);
+        if (IsMissionComplete(m))
+        {
+            // find turnin NPC
+            if (m.npcID != -1)
+            {
+                // spawn 'turn-in speak to'
+                _AddTurnInObjectiveSuccess(netID, m);
+            }
+            else
+            {
+                // nobody to turn in to, close it once the caller is done walking
+                finished.Add(m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes missions that have no NPC to turn in to. The player is told whether the mission was
+    /// completed or failed, any collect items still tracked by its objectives are despawned, and
+    /// the mission is removed, which also tells the client its mUID is gone. An empty list does
+    /// nothing.
+    /// </summary>
+    static void _CloseFinishedMissions (string netID, List<MissionBase> finished, bool success)
+    {
+        foreach (var m in finished)
+        {
+            if (success)
+            {
+                GameNetworkManager.SendMessageLocal(netID, "Mission '<color=white>" + m.name + "</color>' complete!");
+            }
+            else
+            {
+                GameNetworkManager.SendMessageLocal(netID, "Mission '<color=white>" + m.name + "</color>' failed!");
+            }
+
+            foreach (var o in m.objectives)
+            {
+                if (o is ObjectiveCollect)
+                {
+                    DespawnMissionItems(o as ObjectiveCollect);
+                }
+            }
+
+            RemoveMission(netID, m);
+        }
+    }
+
+    /// <summary>
     /// For every mission that contains o, sets each of its objectives to Failed, including ones
     /// already completed. Each of those objectives sends its own "failed" notice and update, and
     /// then a failure turn-in is added if the mission has an NPC. After that the appended turn-in
     /// is Active, so IsMissionFailed returns false for that mission until the turn-in is no longer
-    /// Active.
+    /// Active. A mission without an NPC is instead closed as failed once all missions have been
+    /// walked.
     /// </summary>
     public static void ObjectiveFailed (string netID, ObjectiveBase o)
     {
         var cl = GameNetworkManager.CharactersByNetID[netID];
         var liveMissions = cl.liveMissions;
+        var finished = new List<MissionBase>();
         foreach (var m in liveMissions)
         {
             if (m.objectives.Contains(o))
@@ -343,10 +395,16 @@
                 {
                     _AddTurnInObjectiveFailed(netID, m);
                 }
-            }
-
-        }
-
+                else
+                {
+                    // nobody to report the failure to, close it after the loop
+                    finished.Add(m);
+                }
+            }
+
+        }
+
+        _CloseFinishedMissions(netID, finished, false);
     }
 
     /// <summary>
@@ -371,11 +429,14 @@
     /// <summary>
     /// Unlike collect objectives, kill objectives need areaHash to equal areaID exactly. A dbID of
     /// -1 or lower counts any kill in the area, while a non-negative dbID counts only that type.
+    /// Missions without an NPC that become complete here are closed after the loop, as with
+    /// collecting.
     /// </summary>
     public static void NPCKilled(string netID, int dbID, int areaID)
     {
         var cl = GameNetworkManager.CharactersByNetID[netID];
         var liveMissions = cl.liveMissions;
+        var finished = new List<MissionBase>();
         foreach (var m in liveMissions)
         {
             for (int i = 0; i < m.objectives.Count; i++)
@@ -396,16 +457,7 @@
                             // objective.
                             if (k.curQuantity == k.maxQuantity)
                             {
-                                ObjectiveChangeState(netID, k, ObjectiveBase.State.Completed);
-                                if (IsMissionComplete(m))
-                                {
-                                    // find turnin NPC
-                                    if (m.npcID != -1)
-                                    {
-                                        // spawn 'turn-in speak to'
-                                        _AddTurnInObjectiveSuccess(netID, m);
-                                    }
-                                }
+                                _CompleteObjective(netID, m, k, finished);
                             }
                             else
                             {
@@ -418,6 +470,7 @@
             }
         }
 
+        _CloseFinishedMissions(netID, finished, true);
     }
 
     /// <summary>
@@ -608,7 +661,9 @@
             foreach (var kv in GameNetworkManager.CharactersByNetID)
             {
                 var cl = kv.Value;
-                foreach (var m in cl.liveMissions)
+                // Walk a copy, because failing an objective of a mission without an NPC removes
+                // that mission from cl.liveMissions in the middle of this loop.
+                foreach (var m in new List<MissionBase>(cl.liveMissions))
                 {
                     // Walking backwards means an objective appended during this pass, such as a
                     // failure turn-in, is not visited until the next tick.
@@ -629,7 +684,8 @@
 
                         // ObjectiveFailed marks all of the mission's objectives Failed, so the
                         // ones at lower indices are skipped by the Active check later in this same
-                        // pass.
+                        // pass. That still holds when the mission had no NPC and has already been
+                        // removed, since m keeps its objectives.
                         if (o.timer == 0)
                         {
                             // fail objective
